Removing or reordering storyboard items leaves the presentation inconsistent. The remaining items keep their old times, so a removal leaves a hole and a move leaves times that contradict the order. The segments copied in for a removed item and its stillshots also stay behind in the container. After either operation the items should follow one another without gaps in their current order, each keeping its length, and a removed item should take its segments and any displayed stillshot with it. While active, the player should follow a moved item, and removing the only item should simply repaint.

The private removal ends with a single call, `storyboardNode.RemoveChild (storyboardItemNode)`, and the private move ends with `storyboardNode.MoveChild (storyboardItemNode, newIndex)`. Both change the child list and do nothing else. Neither touches the `Start` and `End` of any item or the `End` of the storyboard. The drawing nodes carry explicit times, so I take it that the node classes probably do not recompute them on their own.

Three items of length 1000, 500 and 2000 show the effect. They occupy 0 to 1000, 1000 to 1500 and 1500 to 3500, and the storyboard ends at 3500. Removing index 1 today leaves 0 to 1000 and 1500 to 3500, with the end still at 3500. Nothing covers the stretch from 1000 to 1500, and an item appended at the storyboard's end lands at 3500, although only 3000 units of material remain. With the new behaviour the second survivor runs from 1000 to 3000, the storyboard ends at 3000, and the append starts there.

A move is worse, because the order and the times then disagree. Taking the same three items and moving index 2 to index 0 gives children that run 1500 to 3500, 0 to 1000 and 1000 to 1500. Anything that walks the children sees the long item first, while anything that goes by time sees it last. The new lines give 0 to 2000, 2000 to 3000 and 3000 to 3500, so both views agree.

I settle on one pass over all children, `RetimeStoryboardItems`, instead of shifting only the items behind the change. A removal could subtract the removed length from every later item, but a move needs different offsets on either side of the moved item, which means two pieces of arithmetic to keep right. Laying everything end to end from the storyboard's `Start` serves both cases. It also gives the same answer when run twice, so if a node class does adjust its own times after all, the pass does no harm.

Inside the pass the length has to be read before anything is written. Assigning `Start` first and then computing `End - Start` would mix a new start with an old end. So the duration goes into a local, then both ends are set, and the running position advances to the item's new `End`. The storyboard's `End` takes the final position, which also gives the right result for an empty storyboard: its end falls back to its start. The nodes under an item use times relative to the item, so they travel with it and need no correction.

One consequence deserves a mention. A document that is opened with deliberate gaps between its items loses them at the first removal or move. I accept that, because appending builds a gapless sequence, and a gap in a storyboard has nothing to show. Merely opening a document changes nothing, since the pass runs only from the two editing operations.

The other half of the removal problem is the container. Each storyboard item has a video node that points at a segment copied into a scene, and each stillshot adds a sector node with a segment of its own. Detaching the item leaves those segments in their scenes with no node of the item in the storyboard any more. They probably also travel into the saved file. An item with one stillshot leaves two such segments behind today and none afterwards.

`RemoveItemSegments` therefore goes through the item's children, takes the owner of each video or sector node as a segment, and removes it from its parent scene. Nothing is thrown when an owner is missing or has no scene. A removal of such an item succeeds today as far as these lines go, and a loaded document may have owners that are not resolved; whether that really occurs still has to be checked. Skipping such a node keeps the removal working and simply finds nothing to clean up.

I leave the scenes themselves alone, even when the last segment leaves one. A scene stands for a source file and can be reused when another segment from the same file is added. Dropping it would raise questions about its device track that have nothing to do with the timeline, so an empty scene is the cheaper leftover.

Stillshots also have a player side. The player can be displaying a stillshot as its special sector, and once that segment is gone from its scene it should not remain on show. The cleanup therefore reports whether it met a sector node, and the removal calls `ClearSpecialSector` only in that case. An item without stillshots causes no extra call on the player. The clearing does not depend on the active flag, because a stillshot can probably be on display regardless of it.

The public move is the odd one out towards the player: its comment says outright that it neither repositions nor repaints. As long as a move only reorders children that is a tolerable shortcut, but once the times change, the player's position may point into a different item than before. Following the moved item to `newIndex` and repainting is what the user most likely expects, and it matches what add and remove already do while active.

Add and remove contain the same four statements: fetch the section, cast it, go to it if the cast succeeds, and repaint. A third copy for the move would be one too many, so they become `ShowSection`, which takes an index. It checks the index against the section count first. That matters when the only item is removed while active: the count is then 0, the wrap sets the index to 0, and the present lines still ask for section 0 of nothing. What `GetSection` does there is for its own code to say; with the check, the player is only repainted.

The order within a removal matters a little. The item leaves the storyboard first, then its segments leave their scenes, then the survivors are retimed, and only afterwards does the public method steer the player. By the time a section is looked up, the times are final. One thing to verify by hand is whether an open player picks up the new item times by itself or holds on to a total length it read when the document was opened; `RepaintVideo` is the only refresh that add and remove use.

Tests should pin the three-item example for both operations, including the storyboard's end and the start of the next append. They should remove an item that has a stillshot, assert that its scene holds neither segment, and assert that the special sector is cleared once, with no such call for an item without stillshots. With an active player, a move should go to the section at `newIndex` and repaint, and removing the only item should repaint without asking for a section. Moving an item onto its own index should leave every time in a gapless storyboard as it is.

@@ -7,7 +7,8 @@
  * affected section and repaint. ClearDocument, OpenDocument and LoadDocument replace both the
  * container and the presenter storyboard, and reopen the player if active. Stillshots add a
  * zero-length segment with a generated line drawing to the scene, plus a sector node under the
- * item that covers the chosen position.
+ * item that covers the chosen position. Removing an item also takes the segments its nodes point at
+ * out of their scenes, and removing or moving an item lays the items end to end again.
  */
 using Renmevik.Component.Media;
 using Renmevik.Library.Base;
@@ -142,12 +143,7 @@
 			{
 				ISectionNavigation sectionNavigation = m_videoPlayerViewModel.VideoPlayerInterfaceProvider.SectionNavigation;
 				int sectionCnt = sectionNavigation.GetSectionCount ();
-				// The cast yields null for a section that is not a presenter storyboard item; only
-				// the repaint runs then.
-				Renmevik.Model.Presenter.IStoryboardItem item = sectionNavigation.GetSection (sectionCnt - 1) as Renmevik.Model.Presenter.IStoryboardItem;
-				if (item != null)
-					sectionNavigation.GotoSection (item, false, PositioningMode.InSector);
-				m_videoPlayerViewModel.RepaintVideo ();
+				ShowSection (sectionCnt - 1);
 			}
 		}
 		public void RemoveStoryboardItem (int index)
@@ -163,16 +159,15 @@
 				// shows the item formerly at 2.
 				if (index == sectionCnt)
 					index = 0;
-				Renmevik.Model.Presenter.IStoryboardItem item = sectionNavigation.GetSection (index) as Renmevik.Model.Presenter.IStoryboardItem;
-				if (item != null)
-					sectionNavigation.GotoSection (item, false, PositioningMode.InSector);
-				m_videoPlayerViewModel.RepaintVideo ();
+				ShowSection (index);
 			}
 		}
 		public void MoveStoryboardItem (int oldIndex, int newIndex)
 		{
-			// Unlike add and remove, this does not reposition or repaint the player.
 			MoveStoryboardItem (m_storyboardContainer, oldIndex, newIndex);
+			// The moved item is now at newIndex, so while active the player follows it there.
+			if (m_isActive)
+				ShowSection (newIndex);
 		}
 		public void AddStillshot (long composerPosition)
 		{
@@ -332,6 +327,15 @@
 			if (storyboardItemNode == null)
 				throw new Exception ("PresentationDocumentViewModel.RemoveStoryboardItemPrivate: storyboardItemNode == null");
 			storyboardNode.RemoveChild (storyboardItemNode);
+
+			// The video node and every stillshot of the item have their own segment in a container
+			// scene; these segments go together with the item.
+			bool hasStillshots = RemoveItemSegments (storyboardItemNode);
+			RetimeStoryboardItems (storyboardNode);
+
+			// The player may still be showing one of the removed stillshots.
+			if (hasStillshots)
+				m_videoPlayerViewModel.ClearSpecialSector ();
 		}
 
 		// Move the storyboard item at oldIndex in the storyboard stored in container to newIndex
@@ -351,6 +355,69 @@
 			if (storyboardItemNode == null)
 				throw new Exception ("PresentationDocumentViewModel.MoveStoryboardItem: storyboardItemNode == null");
 			storyboardNode.MoveChild (storyboardItemNode, newIndex);
+			RetimeStoryboardItems (storyboardNode);
+		}
+
+		// Lay the storyboard items end to end in child order; each item keeps its length
+		void RetimeStoryboardItems (IStoryboard storyboardNode)
+		{
+			long position = storyboardNode.Start;
+			for (int i = 0; i < storyboardNode.ChildCount; i ++)
+			{
+				// Only storyboard items take up time on the timeline.
+				IStoryboardItem item = storyboardNode.Children [i] as IStoryboardItem;
+				if (item == null)
+					continue;
+				// The length is read before Start changes. The nodes under an item use
+				// item-relative times, so they move with it and stay as they are.
+				long duration = item.End - item.Start;
+				item.Start = position;
+				item.End = position + duration;
+				position = item.End;
+			}
+			// The next append starts at End, directly behind the last item.
+			storyboardNode.End = position;
+		}
+
+		// Remove the segments that the nodes under a storyboard item point at from their scenes.
+		// Returns true if the item had at least one stillshot.
+		bool RemoveItemSegments (IStoryboardItem storyboardItemNode)
+		{
+			bool hasStillshots = false;
+			for (int i = 0; i < storyboardItemNode.ChildCount; i ++)
+			{
+				IPresenterItemSegment segment = null;
+				IVideoItemNode videoItemNode = storyboardItemNode.Children [i] as IVideoItemNode;
+				ISectorNode sectorNode = storyboardItemNode.Children [i] as ISectorNode;
+				if (videoItemNode != null)
+					segment = videoItemNode.DrawingDocumentOwner as IPresenterItemSegment;
+				else if (sectorNode != null)
+				{
+					segment = sectorNode.DrawingDocumentOwner as IPresenterItemSegment;
+					hasStillshots = true;
+				}
+				// A node without a segment in a scene leaves nothing to clean up. The scene itself
+				// stays, so that later items from the same source can reuse it.
+				if (segment != null && segment.ParentScene != null)
+					segment.ParentScene.RemoveChild (segment);
+			}
+			return hasStillshots;
+		}
+
+		// Move the player to the section at index and repaint
+		void ShowSection (int index)
+		{
+			ISectionNavigation sectionNavigation = m_videoPlayerViewModel.VideoPlayerInterfaceProvider.SectionNavigation;
+			// An empty storyboard has no section to go to; only the repaint runs then.
+			if (index >= 0 && index < sectionNavigation.GetSectionCount ())
+			{
+				// The cast yields null for a section that is not a presenter storyboard item; only
+				// the repaint runs then, too.
+				Renmevik.Model.Presenter.IStoryboardItem item = sectionNavigation.GetSection (index) as Renmevik.Model.Presenter.IStoryboardItem;
+				if (item != null)
+					sectionNavigation.GotoSection (item, false, PositioningMode.InSector);
+			}
+			m_videoPlayerViewModel.RepaintVideo ();
 		}
 
 		// Add a still shot to the storyboard stored in container at composer position
@@ -515,7 +582,7 @@
 		Renmevik.Model.Presenter.IStoryboard m_storyboard;
 		/// <summary>
 		/// Whether the player shows this storyboard; Activate, OpenDocument, ClearDocument and the
-		/// add and remove methods check it.
+		/// methods that add, remove and move storyboard items check it.
 		/// </summary>
 		bool m_isActive;
 		/// <summary>
